When a user adds a nested group to the filter tree and leaves it without conditions, the control returns no filter at all, even if everything else in the tree is filled in. The summary only hints at this with a bare pair of parentheses. Pages should be able to opt in to having condition-less groups left out, at any depth, so the remaining conditions still apply. With the option on, the summary should match the filter and say how many empty groups were ignored. A tree without any condition should still count as no filter. Pages that don't opt in must see no change.

The conversion in GetSQLFilter starts by returning null for a group whose Parts list is empty. In the loop, a nested group is converted by a recursive call, and a null result makes the parent return null immediately. The null therefore travels all the way up, so a single empty subgroup at any depth discards every condition in the tree.

The summary treats the same situation differently. GetInfoString returns an empty string for the empty group, and its caller wraps that in bold parentheses. The user sees the good conditions listed next to a bare pair of parentheses and has every reason to expect them to be applied. The filter handed to the apply event, however, is null, which the receiver can't tell apart from no filter being set.

Take a root And group holding a = 1 and an empty subgroup. Under the present lines the summary reads roughly ( [a] = 1) Ve () and the filter is null. With the option on, the subgroup is passed over, the filter is a group holding just the condition on a, and the summary reads ( [a] = 1) followed by a remark that one empty group was not included.

I make this opt-in rather than a plain fix. Some pages may rely on null as a sign that the tree is unfinished, and applying a filter that is looser than what the user was building could surprise them. A boolean property next to ShowApplyButton, with a private backing field and a default of false, follows how the control already exposes such switches. The master page exposes this control through getFilterUC, so a caller there can set the property in code as well as in markup.

Skipping a child only when its Parts list is empty is not enough. A group can hold nothing but another empty group, so its own list has one entry while it still contributes no condition. If only the innermost group were dropped, the outer one would survive as a SQL group with nothing in it, and I don't want to find out what the query layer generates from that. Emptiness therefore has to be judged over the whole subtree.

IsEmptyGroup does that. With the option on, it returns false as soon as it meets a condition part or a subgroup that is not itself empty, and true otherwise. A condition counts as content whatever its operator or value is, because unfinished conditions are a separate question and this option is only about groups.

With the option off, the same helper falls back to the literal test for an empty Parts list. That matters for the summary. A root holding a group that holds an empty group is drawn today as nested parentheses, and a deep test would turn that into an empty string. Keeping the old test in that mode means the default text stays exactly as it is, and the guards at the top of both methods behave as before.

In GetSQLFilter the null check on the nested result stays where it is and gains a choice: continue with the next part when the option is on, return null when it is off. With the option on, null can only come from the guard on an empty group, so skipping on null and skipping on emptiness amount to the same thing. Leaving a group out is also neutral for both And and Or parents, since neither gets an operand that has no meaning.

The guard at the top also settles the case where everything is skipped. For a root containing only a group that contains an empty group, IsEmptyGroup is true for the root, so the result is null before any SQL group is created. The caller gets the usual sign for no filter instead of a hollow group. Under the present lines that tree also gives null, so the two modes agree there.

I considered pruning empty groups out of the tree itself before converting it. That would be simpler in the conversion, but it changes what the user is editing: someone who adds a group and then applies before filling it would lose that group. Both the summary and the conversion only read gp.Parts, and I want that to stay so, which is why the skipping happens while reading.

Silently ignoring part of what is on screen has its own cost, so the summary should say so. CountSkippedGroups walks the whole tree and counts every group that IsEmptyGroup reports as empty, including one nested inside another. For the chain of two empty groups next to a = 1 it gives 2, which matches the two group boxes the user can look for. It returns 0 straight away when the option is off, so no remark can appear by default.

The remark belongs in OnPreRender rather than in GetInfoString. That method is recursive, so appending there would repeat the text at every level. The visibility of the summary cell and of the bottom cell is also decided from info, and an appended remark would make that string non-empty. By adding it only to the cell's text, and only when info has content, a tree with nothing but empty groups hides both cells, just as an empty root does today. That is a visible difference for pages that opt in, and it is consistent, since there is nothing to apply. The wording is Turkish like the joiner Ve, and a Turkish noun stays singular after a number, so one phrase covers every count.

Several comments describe the old rule as absolute: the summaries above GetInfoString, GetSQLFilter and the apply handler, plus the remark about when the summary is empty. They need to mention the option, otherwise they become wrong for pages that use it. The backing field is a plain field, like the one for ShowApplyButton, so a page that sets the property from code has to do so on every request; the remarks on the property should state that.

A test should pin down both modes on the same trees. For a = 1 plus an empty group: null and bare parentheses with the option off; a single-condition filter, no parentheses and a count of 1 with it on. For a root with only nested empty groups: null in both modes, with the summary cell hidden only when the option is on. For a tree without empty groups, filter and summary should be identical in both modes, with no remark. One more case should put an empty group before a condition, to prove that the loop carries on instead of stopping.

@@ -39,6 +39,7 @@
   Unit fHeight = Unit.Empty;
   Unit fWidth = Unit.Empty;
   private bool fShowApplyButton = true;
+  private bool fSkipEmptyGroups = false;
 
   /// <summary>
   /// Backing delegate for OnApplyFilter; it is raised only from the apply button's click handler.
@@ -144,18 +145,24 @@
   /// Builds the summary recursively, so nested groups appear in bold parentheses. For example, an
   /// And group holding a = 1 and b &gt; 2 gives "( [a] = 1) Ve ( [b] &gt; 2)" plus markup. Field
   /// names and values are HTML-encoded, but the markup added here is not. An empty group gives "",
-  /// so an empty nested group still shows as a bare pair of parentheses.
+  /// so an empty nested group shows as a bare pair of parentheses, unless SkipEmptyGroups leaves
+  /// it out.
   /// </summary>
   private string GetInfoString(GroupPart gp)
   {
-    if (gp.Parts.Count == 0) return "";
+    if (IsEmptyGroup(gp)) return "";
 
     List<string> sl = new List<string>();
 
     foreach (ItemPart item in gp.Parts)
     {
       if (item is GroupPart)
-        sl.Add("<b>(</b>" + GetInfoString(item as GroupPart) + "<b>)</b>");
+      {
+        GroupPart subGroup = (GroupPart)item;
+        // The summary leaves out the same groups as GetSQLFilter does.
+        if (SkipEmptyGroups && IsEmptyGroup(subGroup)) continue;
+        sl.Add("<b>(</b>" + GetInfoString(subGroup) + "<b>)</b>");
+      }
       else
       {
         ConditionPart p = item as ConditionPart;
@@ -205,12 +212,50 @@
   }
 
   /// <summary>
-  /// Converts the tree recursively. An empty group returns null, and because a null nested result
-  /// makes its parent return null as well, one empty subgroup anywhere makes the whole filter null.
+  /// Without SkipEmptyGroups only a group that has no parts at all is empty. With it, a group is
+  /// also empty when it holds nothing but empty groups, at any depth. A condition always counts as
+  /// content, whatever its operator or value is.
+  /// </summary>
+  private bool IsEmptyGroup(GroupPart gp)
+  {
+    if (!SkipEmptyGroups) return gp.Parts.Count == 0;
+
+    foreach (ItemPart item in gp.Parts)
+    {
+      if (!(item is GroupPart)) return false;
+      if (!IsEmptyGroup((GroupPart)item)) return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Counts the empty groups below gp that SkipEmptyGroups leaves out. An empty group inside
+  /// another empty group is counted too, so the number matches the groups drawn on the screen. It
+  /// is always 0 when the option is off.
+  /// </summary>
+  private int CountSkippedGroups(GroupPart gp)
+  {
+    int count = 0;
+    if (!SkipEmptyGroups) return count;
+
+    foreach (ItemPart item in gp.Parts)
+    {
+      GroupPart subGroup = item as GroupPart;
+      if (subGroup == null) continue;
+      if (IsEmptyGroup(subGroup)) count++;
+      count += CountSkippedGroups(subGroup);
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Converts the tree recursively. An empty group returns null. By default a null nested result
+  /// makes its parent return null as well, so one empty subgroup anywhere makes the whole filter
+  /// null; with SkipEmptyGroups the parent leaves that subgroup out and goes on.
   /// </summary>
   private SQLFilter GetSQLFilter(GroupPart gp)
   {
-    if (gp.Parts.Count == 0)
+    if (IsEmptyGroup(gp))
       return null;
 
     GroupOpType gType = (GroupOpType)Enum.Parse(typeof(GroupOpType), gp.OperationValue, false);
@@ -231,7 +276,11 @@
       if (item is GroupPart)
       {
         SQLFilter sf2 = GetSQLFilter((GroupPart)item);
-        if (RCCoreLib.NotAssigned(sf2)) return null;
+        if (RCCoreLib.NotAssigned(sf2))
+        {
+          if (SkipEmptyGroups) continue;
+          return null;
+        }
         (sqlFilter).Filters.Add(sf2);
       }
       else
@@ -556,7 +605,8 @@
   }
 
   /// <summary>
-  /// The filter passed on is null when the tree is empty or contains an empty subgroup.
+  /// The filter passed on is null when the tree is empty or contains an empty subgroup. With
+  /// SkipEmptyGroups it is null only when the tree holds no condition at all.
   /// </summary>
   void applyButton_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
   {
@@ -635,8 +685,13 @@
     {
       string info = GetInfoString(GroupPart).Trim();
       fInfoCell.Text = info;
+      // The remark goes only into the cell text and not into info, because info decides the
+      // visibility below.
+      int skippedCount = CountSkippedGroups(GroupPart);
+      if (RCCoreLib.Assigned(info) && skippedCount > 0)
+        fInfoCell.Text = info + " <i>(" + skippedCount.ToString() + " boş grup filtreye alınmadı)</i>";
       // Both the summary and the apply button are hidden when the trimmed summary is empty, which
-      // is the case when the root has no parts.
+      // is the case when the root has no parts or, with SkipEmptyGroups, only empty groups.
       fInfoCell.Visible = RCCoreLib.Assigned(info);
       if (RCCoreLib.Assigned(fBottomCell))
         fBottomCell.Visible = RCCoreLib.Assigned(info);
@@ -786,6 +841,23 @@
   }
 
   /// <summary>
+  /// Gets or sets a value indicating whether groups without any condition are left out of the
+  /// filter and its summary.
+  /// </summary>
+  /// <remarks>
+  /// The default value is False; one empty subgroup then makes the whole filter null. The value is
+  /// not kept in ViewState, so it must be set again on each request. The groups stay in the tree
+  /// and can still be filled in later.
+  /// </remarks>
+  [DorlevelCategory()]
+  [DefaultValue(false)]
+  public bool SkipEmptyGroups
+  {
+    get { return fSkipEmptyGroups; }
+    set { fSkipEmptyGroups = value; }
+  }
+
+  /// <summary>
   /// An SQL filter is given with the current filter settings.
   /// </summary>
   [System.ComponentModel.Browsable(false)]
